When the end of a text matches more than one known suffix, the lookup reports whichever matching suffix it meets first. If one suffix is itself the ending of another, a caller can get the shorter one and its group number even though the text ends with the longer one, and part of what was typed is left over. Callers should be able to ask for the longest matching suffix and its group instead. Existing calls must keep compiling and keep getting the result they get today, including for empty text and for text that matches nothing.

TryMatchSuffix walks suffixes.Keys and returns as soon as text.EndsWith(key) is true. The answer is therefore the first matching key in the dictionary's enumeration order, and the comment above the loop says as much: it is not the longest match, and when one key is a suffix of another, the reported key and group depend on that order. That is a known limit of the method, and a caller has no way round it, because the signature takes only the text and two out parameters.

The limit matters because of what the two outputs are for. HtmlBox passes qRange.text and receives a suffix and an index, and it probably uses the suffix to decide how much of the text to replace and the index to decide what to put there. If the shorter of two overlapping keys comes back, both answers are wrong together: too little text is taken, and the group belongs to something else. The map holds 80 keys, so relying on nobody ever adding one that ends with another is fragile.

I do not know whether any two of the present keys overlap. They come from the resource table, and I don't want the change to rest on what they contain. The existing comment already allows for the case, and the weakness sits in the scan itself, so giving callers a choice is sound whether or not a pair overlaps today.

An invented map shows the effect. Say it held "ab" with group 3 and "xab" with group 7, enumerated in that order, and the text is "hello xab". The present loop reaches "ab" first, sets suffix to "ab" and index to 3, and returns true; the "x" is not accounted for. Under the new lines the three-argument call still gives "ab" and 3, while a call that asks for SuffixPreference.Longest carries on past "ab", accepts "xab" because it has three characters against two, and gives "xab" and 7. With the text "hello ab" only "ab" matches, so both preferences give "ab" and 3.

The tempting short fix is to make the method always return the longest match. I decide against it, because it would silently change what the existing call receives whenever keys overlap, and that caller may have been built around the present answer. The choice has to be explicit, and the old call has to mean what it means now.

Reordering the entries so that longer keys come first is the other idea the code suggests. It would hide the rule in the order of a long list of resource ids, where the lengths are not apparent, and the next person to add a key could break it without noticing. It would also lean harder on the enumeration order of a Dictionary, which its documentation does not promise. Comparing lengths inside the scan needs neither.

For the shape of the choice I prefer a small enum, SuffixPreference with First and Longest, over a bool. A bare true in the middle of a call with two out parameters says nothing to the reader, while SuffixPreference.Longest says exactly what is wanted. The enum lives next to the class in the same namespace and is internal like it. The new overload takes the preference right after the text, and the three-argument method stays with its exact signature and forwards with First. Overload resolution cannot confuse the two, since they differ in the number of arguments.

Keeping one loop for both modes avoids two scans that could drift apart. The loop remembers the best key so far and breaks after the first match when the preference is First; otherwise it goes on. Once there is a best key, any key that is not strictly longer is skipped before the EndsWith call, because it could not win anyway. Under First that skip never applies, as the loop ends the moment best is set, so the sequence of comparisons in that mode is the present one.

The comparison stays as it is. text.EndsWith(key) uses the current culture, and switching to an ordinal comparison for the new mode would make the two modes disagree about what counts as a match, not merely about which match to report. The cost is that length here means the number of characters in the key, which under some cultures need not equal the stretch of text it matches. I accept that and say in the comment that the length is the key's own. Two different keys of equal length could also both match under a culture-sensitive comparison; the strict comparison then keeps the one met first.

Null and empty text are handled before the scan, and that check now sits in the four-argument overload, so both entry points give a null suffix, -1 and false. When nothing matches, best is still null after the loop and control reaches the same closing assignments as before. The group number is still read from suffixes by the key, now once after the loop, and that lookup cannot miss because best came from the same dictionary.

Several comments become false or incomplete and have to follow. The opening one says the method scans for the first key that ends the text, which is now only the default. The summary on suffixes names TryMatchSuffix as its only reader; that remains true in substance, but it should say that keys may overlap and that the preference settles it. The comment about the scan not being the longest match must describe both modes, and the example about a key added with value 2 needs to cover only the case where that key is the one reported.

Tests should pin the compatibility first: for a spread of texts, the three-argument call and the overload with First return the same suffix, index and result, and null, empty and unmatched text give null, -1 and false under both preferences. For Longest, a test can load the keys from the resource table, use each key as the text, and check that the reported suffix is at least as long as that key and that the text ends with it. That holds without knowing any key's content. If a pair of overlapping keys turns up that way, it deserves a case of its own, and whether HtmlBox should then ask for the longest match is a separate decision.

@@ -1,18 +1,39 @@
 /*
  * Maps suffix strings, loaded from the resource table by numeric id, to group numbers from 1 to
  * 69. It also supplies a separate list of 40 labels from the same table. The static constructor
- * fills the map once, before the class is first used. TryMatchSuffix then scans that map for the
- * first key that ends the given text and reports the key and its group. LoadLabels does not read
- * the map; it builds a new array on each call.
+ * fills the map once, before the class is first used. TryMatchSuffix then scans that map for a
+ * key that ends the given text and reports the key and its group. By default that is the first
+ * such key; a caller can ask for the longest one instead. LoadLabels does not read the map; it
+ * builds a new array on each call.
  */
 namespace SuffixLookup
 {
+    /// <summary>
+    /// Tells SuffixTable.TryMatchSuffix which key to report when more than one key ends the text.
+    /// When exactly one key ends the text, both values give the same answer.
+    /// </summary>
+    internal enum SuffixPreference
+    {
+        /// <summary>
+        /// The first matching key in the enumeration order of the map. The scan stops there.
+        /// </summary>
+        First,
+        
+        /// <summary>
+        /// The matching key with the most characters. If several matching keys share that length,
+        /// the one met first is kept.
+        /// </summary>
+        Longest
+    }
+    
     internal class SuffixTable
     {
         /// <summary>
         /// Holds 80 keys spread over 69 group numbers. Groups 1 to 8, 10, 12 and 35 each have two
         /// keys and every other group has one, so a group number does not identify a single suffix.
-        /// It is written only by the static constructor and read only by TryMatchSuffix.
+        /// It is written only by the static constructor and read only by TryMatchSuffix. One key may
+        /// be the ending of another; the SuffixPreference passed to TryMatchSuffix decides which of
+        /// them is reported.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string,int> suffixes;
         
@@ -229,7 +250,20 @@
             return labels;
         }
         
+        /// <summary>
+        /// Reports the first key that ends the text, as SuffixPreference.First does in the other
+        /// overload.
+        /// </summary>
         public static bool TryMatchSuffix(string text, out string suffix, out int index) {
+            return TryMatchSuffix(text, SuffixPreference.First, out suffix, out index);
+        }
+        
+        /// <summary>
+        /// Reports a key that ends the text, together with its group number. The preference matters
+        /// only when several keys end the text: First takes the one met first, Longest the one with
+        /// the most characters. Without a match the result is false, suffix is null and index is -1.
+        /// </summary>
+        public static bool TryMatchSuffix(string text, SuffixPreference preference, out string suffix, out int index) {
             // Null and empty text are rejected before the scan because EndsWith would throw on a
             // null receiver. Both cases give suffix null, index -1 and false.
             if (string.IsNullOrEmpty(text)) {
@@ -237,20 +271,32 @@
                 index = -1;
                 return false;
             }
-            // The scan returns on the first match in the dictionary's enumeration order, not the
-            // longest match. If one key is itself a suffix of another, which key and group is
-            // reported depends on that order.
+            // With First the scan stops at the first match in the dictionary's enumeration order, so
+            // if one key is itself a suffix of another, the answer depends on that order. With
+            // Longest the scan goes on and the longer key wins, wherever it stands in the map.
+            string best = null;
             foreach (string key in suffixes.Keys) {
+                // Only a strictly longer key can replace a match that is already held. The length
+                // is that of the key itself, not of the stretch of text it matches.
+                if (best != null && key.Length <= best.Length) {
+                    continue;
+                }
                 // This overload of EndsWith compares using the current culture, so the result can
-                // differ between cultures. For example, text ending in a key that was added with
-                // value 2 gives that key, index 2 and true.
+                // differ between cultures.
                 if (text.EndsWith(key)) {
-                    suffix = key;
-                    // Reads the group number back by the matched key; this lookup cannot miss
-                    // because the key came from the same dictionary.
-                    index = suffixes[suffix];
-                    return true;
+                    best = key;
+                    if (preference == SuffixPreference.First) {
+                        break;
+                    }
                 }
+            }
+            if (best != null) {
+                suffix = best;
+                // Reads the group number back by the matched key; this lookup cannot miss because
+                // the key came from the same dictionary. For example, if the reported key was added
+                // with value 2, index is 2.
+                index = suffixes[suffix];
+                return true;
             }
             // No key ends the text, so the outputs get the same values as for empty input: null,
             // -1 and false.
